The service contract for EntUnidadOperativaOportunidadVenta records lets a client either block on a call or work with a Begin method, a callback and the matching End method. Client code written with async and await fits neither form, so each caller has to pair Begin and End by hand and carry results and faults out of a callback.

Please offer an awaitable form of all five operations (Add, Update, Get, GetItem, Delete), named after the operation with the Async suffix and returning a Task of the same result. The service contract must not change, and existing implementers and callers must keep compiling.

The header comment sums up what a client has today: it can either wait or pass a callback. The callback route is the Begin/End pair, for example BeginAdd, which takes the request, an AsyncCallback and a state object, and EndAdd, which takes the IAsyncResult and returns the long. The comment on BeginAdd says the IAsyncResult must go to EndAdd to obtain the result or any fault. That is correct, but the contract leaves the caller to do it.

The cost falls on code that uses await. Blocking ties up the calling thread for the whole round trip. The pair does not, but its result arrives inside a callback, so the caller needs something to carry the value out, and something else to carry an exception out. If the callback forgets to call the End method, the fault is simply never observed. Each client that wants an awaitable call probably ends up writing the same small adapter.

The first design to consider is declaring Task-returning operations on the interface itself. I reject it because every type that implements IServiceUnidadOperativaOportunidadVenta would stop compiling until it gained five more members. There is probably at least one service class, and perhaps hand-written client proxies as well. It would also put a third form of each operation into the contract that WCF reads, when the requirement is that the contract stays as it is.

Wrapping the blocking methods in Task.Run is the other shortcut. It compiles easily, but it only moves the wait to a pool thread, which stays occupied until the service replies. The contract already has genuinely asynchronous pairs, so hiding a blocking call behind a Task would waste what is there.

So I put the awaitable forms in a static class of extension methods beside the interface, in the same namespace. Each one hands its Begin and End methods to FromAsync from the standard library, which exists for exactly this pattern: it calls Begin with its own callback, calls End when that callback fires, and completes a Task with the outcome. The interface gains no member, WCF sees no new operation, and code that already imports the namespace can call the methods on any reference of the interface type. The only new import is System.Threading.Tasks.

I use the factory on Task<long>, and on the Task of the matching result type for the reads, rather than the non-generic Task.Factory. The non-generic factory has overloads that accept an Action for the End method as well as overloads that accept a Func, and passing method groups there can leave the compiler unable to choose, depending on its version. Fixing the result type on the factory removes that doubt and makes the return type of each method easy to check by eye. The state argument is null, because a caller that awaits has its own locals and does not need a state object.

Take an update with values V and filter F that affects three records, assuming the service returns that count. Under the present lines the caller writes BeginUpdate(V, F, callback, state), and inside the callback EndUpdate(asyncResult) gives 3, which then has to be stored somewhere. Under the new lines the caller writes await service.UpdateAsync(V, F) and the expression is 3. The same BeginUpdate and EndUpdate run underneath, with V still first and F second.

That order deserves attention, because both parameters of BeginUpdate have the same type. A swap inside the wrapper would compile and would use the filter as the new values. I keep the parameter names pValues and pFilter in the extension method, pass them in that order, and say so in a comment on BeginUpdate, where a reader choosing between the two forms would look.

Now take an Add that the service rejects with a validation fault. Today the exception surfaces from EndAdd, which means inside the callback, where an unhandled exception is awkward at best. With AddAsync the exception from EndAdd is stored in the Task, and await rethrows it in the caller's own method, so an ordinary catch around the await works. A caller that reads Result instead of awaiting gets it wrapped in an AggregateException, which is normal Task behaviour. An exception thrown by the Begin method itself, for instance because the channel is already closed, comes straight out of the call and never reaches a Task. I state that difference in the class comment because it matters to anyone who starts a call now and awaits it later.

Existing callers should see no difference. If a client proxy already has an instance method such as AddAsync that accepts the same arguments, C# prefers the instance method, so the extension does not take over its calls. Two things still need checking: that the project targets a framework version that includes Task and FromAsync, which means .NET 4 or later, and that no other type in this namespace already uses the name of the new class.

The comments need to keep pace. The header should tell the reader that Task-returning forms exist and that they sit outside the contract. The notes on BeginAdd and EndGetItem should point to AddAsync and GetItemAsync, since those are the spots that explain how the result is collected. GetItemAsync returns the request type, as EndGetItem does, while GetAsync returns the list of models, and the signatures should make that visible.

A test can use a hand-written fake of the interface whose Begin methods record their arguments and whose End methods return a fixed value or throw. It should pin down that every Task carries the value of its own End method, that UpdateAsync passes values before filter, that an exception from End appears on await with its type intact, and that one thrown by Begin leaves the call immediately. Describing the contract through ContractDescription.GetContract and finding the same five operations would confirm that the wire side is untouched.

@@ -4,7 +4,9 @@
  * blocking method with its declared faults. The other is a Begin/End pair marked AsyncPattern,
  * which WCF maps to the operation of the same name, so a caller can either wait or pass a
  * callback. A request object carries both the values to write and the filter that selects records,
- * and Get returns model objects.
+ * and Get returns model objects. For callers that use await, the static class after the interface
+ * offers a Task-returning form of every operation. It is built on the Begin/End pairs and is not
+ * part of the contract.
  */
 namespace Shared.ServiceContracts.Skynet.Empresa
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     [ServiceContract]
     public interface IServiceUnidadOperativaOportunidadVenta
@@ -68,7 +71,7 @@
         /// <summary>
         /// WCF drops the Begin prefix, so this pair is the asynchronous form of Add. The
         /// IAsyncResult returned here must be passed to EndAdd to obtain the long result or any
-        /// fault.
+        /// fault. AddAsync does this pairing for callers that want a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntUnidadOperativaOportunidadVentaRequest pValues, AsyncCallback callback, object state);
@@ -82,6 +85,10 @@
 
 
 
+        /// <summary>
+        /// Takes the values before the filter. Both have the same type, so the compiler does not
+        /// catch a swap; UpdateAsync takes them in this same order.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntUnidadOperativaOportunidadVentaRequest pValues, EntUnidadOperativaOportunidadVentaRequest pFilter, AsyncCallback callback, object state);
 
@@ -103,6 +110,7 @@
         
         /// <summary>
         /// Returns the same request-typed item as GetItem once the asynchronous call completes.
+        /// GetItemAsync delivers that item as the result of a Task.
         /// </summary>
         EntUnidadOperativaOportunidadVentaRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -114,4 +122,65 @@
 
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task-returning forms of the operations, each built on its Begin/End pair. They stand outside
+    /// the interface so that the service contract and the types that implement it do not change.
+    /// An exception from the End method, including any fault, is stored in the returned Task; an
+    /// exception from the Begin method is thrown directly by the call.
+    /// </summary>
+    public static class ServiceUnidadOperativaOportunidadVentaExtensions
+    {
+        /// <summary>
+        /// Awaitable form of Add; the Task carries the value that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(
+            this IServiceUnidadOperativaOportunidadVenta pService,
+            EntUnidadOperativaOportunidadVentaRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Update. As there, pValues is what to write and pFilter selects the
+        /// records it applies to.
+        /// </summary>
+        public static Task<long> UpdateAsync(
+            this IServiceUnidadOperativaOportunidadVenta pService,
+            EntUnidadOperativaOportunidadVentaRequest pValues,
+            EntUnidadOperativaOportunidadVentaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Get; the Task carries the list of models.
+        /// </summary>
+        public static Task<List<EntUnidadOperativaOportunidadVentaModel>> GetAsync(
+            this IServiceUnidadOperativaOportunidadVenta pService,
+            EntUnidadOperativaOportunidadVentaRequest pFilter)
+        {
+            return Task<List<EntUnidadOperativaOportunidadVentaModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetItem; the Task carries a single object of the request type.
+        /// </summary>
+        public static Task<EntUnidadOperativaOportunidadVentaRequest> GetItemAsync(
+            this IServiceUnidadOperativaOportunidadVenta pService,
+            EntUnidadOperativaOportunidadVentaRequest pFilter)
+        {
+            return Task<EntUnidadOperativaOportunidadVentaRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Delete; the Task carries the value that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(
+            this IServiceUnidadOperativaOportunidadVenta pService,
+            EntUnidadOperativaOportunidadVentaRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
